The treadmill level fills its progress bar at rates that have little to do with the speed shown on screen. Speeds 5 and 12 fill at the same rate. Speed 4 fills at different rates depending on whether the player came up to it or down to it. The bar also grows per frame, so a faster device finishes sooner. We want an inspector option that makes the bar fill in proportion to the displayed speed and in real time, so running faster is rewarded and the duration is predictable. With the option off, today's behaviour must stay exactly as it is.

Today the treadmill bar, Slide7, is driven by time7. Update adds time7 to the bar's x scale once per frame until the scale reaches 1. time7 itself is set in a handful of places. startTreadmill sets speed to baseSpeed and time7 to 0.0001f. addSpeed sets time7 to 0.0002f on every press and to 0.0006f once speed is above 4. lowSpeed sets 0.0003f when speed drops below 5, then overwrites it with speed>4?0.0006f:0.0003f. stopTreadMill sets it to 0.

So the fill rate is a small set of fixed tiers, and each tier depends on which button was pressed last. It depends on the number in disp only through the threshold at 4.

That produces visible oddities. Starting at baseSpeed 3 gives 0.0001 per frame. Going up to 4 and back down to 3 gives 0.0003 per frame at the same displayed speed. Reaching 4 from below gives 0.0002, but reaching it from above gives 0.0003. Every speed from 5 up to topSpeed 12 shares 0.0006, so pushing the speed past 5 earns nothing.

On top of that, Update adds time7 per frame rather than per second. Its own doc comment already says that at 0.0003 the bar needs about 3334 frames. At 60 frames per second that is roughly 56 seconds, and at 30 frames per second it is about twice as long. The treadmill is the only level whose length depends on the device rather than on what the player does.

I do not want to replace the tiers outright. The task says the old behaviour must survive with the option off, and scenes that already use this component were probably tuned around those numbers. So I add a serialized bool, treadBySpeed, defaulting to false, and a float, treadFillPerSpeed, defaulting to 0.005f. Both go next to time7 and FinishCountdown, so they show up in the inspector with the other treadmill settings. Because they are new serialized fields, existing scenes load them at their initializer values, which keeps the option off.

For the rate itself I add one small helper, treadRate(float tierRate). With the option off it returns the tier passed in unchanged. With it on it returns speed*treadFillPerSpeed. Every existing assignment to time7 in startTreadmill, addSpeed and lowSpeed wraps its current literal in that helper. That keeps the old numbers written where they were, visible at each call site, and there is only one formula to change later. The helper is public virtual like everything else in the class, so a subclass can shape the curve differently.

The alternative would be an if/else at each of the five assignments, but that repeats the formula and makes it easy for the three handlers to drift apart again, which is the original problem.

Call order matters. The helper reads speed, and in every handler speed is updated before time7 is assigned: startTreadmill sets speed=baseSpeed first, addSpeed increments first, lowSpeed decrements first. So the rate always matches the number about to be written to disp. stopTreadMill keeps assigning 0 directly. A stopped machine should halt the bar in both modes, and its comment about keeping the scale stays true.

In Update the single change is how time7 is applied. With treadBySpeed set, time7 is treated as a rate per second and multiplied by Time.deltaTime. Otherwise it is added per frame as now. Because time7 carries different units in the two modes, the doc comments on time7 and on Update are rewritten to say so. Update's note about 3334 frames is kept, but explicitly scoped to the option being off. The comments in startTreadmill, addSpeed and lowSpeed that quote tier values are also updated to say those tiers apply only with the option off.

Worked example with the option off: from baseSpeed 3, one addSpeed press gives speed 4 and time7 0.0002; a second press gives 5 and 0.0006. These are exactly today's values, because treadRate hands the literals straight back.

With the option on and the default 0.005, startTreadmill gives time7 = 3*0.005 = 0.015 per second, so an empty bar fills in about 67 seconds. Speed 4 gives 0.02, about 50 seconds. Speed 12 gives 0.06, about 17 seconds. At 60 frames per second, speed 4 adds about 0.02*0.0167 ≈ 0.00033 per frame. At 30 frames per second it adds twice that, so the wall-clock time is the same on both. Reaching 4 from above or from below now yields the same 0.02, since only speed enters the formula.

There are a few edge cases. While machStat is true and the bar is not yet full, speed never goes below baseSpeed, so the rate stays positive as long as treadFillPerSpeed is positive. A zero value would leave the bar still, and a negative one would shrink it. That is a configuration mistake I leave to whoever sets the inspector value rather than clamping silently.

Toggling treadBySpeed at runtime while the machine is running would let a per-frame value be read as per-second, or the reverse, until the next button press. The option is meant to be set before play, and I note that in its comment. The completion path in Update, the FinishCountdown once flag and the call to endGame are untouched, so finishing still ends the level once.

A test should pin four things. With the option off, the handlers leave time7 at 0.0001, 0.0002, 0.0006 and 0.0003 exactly as before. With it on, after each of startTreadmill, addSpeed and lowSpeed, time7 equals speed times treadFillPerSpeed. In that mode, one Update grows Slide7 by time7 times the frame time. And stopTreadMill still leaves time7 at 0 in both modes.

@@ -164,8 +164,9 @@
 	public bool machStat;
 	public Transform Slide7;
 	/// <summary>
-	/// Amount added to Slide7's x scale every frame by Update; it starts at 0, so the bar stays
-	/// still until startTreadmill is called.
+	/// Rate at which Update grows Slide7's x scale: an amount per frame while treadBySpeed is off,
+	/// an amount per second while it is on. It starts at 0, so the bar stays still until
+	/// startTreadmill is called.
 	/// </summary>
 	public float time7;
 	/// <summary>
@@ -173,6 +174,17 @@
 	/// path calls endGame only once.
 	/// </summary>
 	public int FinishCountdown=0;
+	/// <summary>
+	/// When set, the treadmill bar fills in proportion to the displayed speed and in real time
+	/// instead of by the fixed per-frame tiers. Meant to be chosen in the inspector before play,
+	/// since time7 changes meaning with it.
+	/// </summary>
+	public bool treadBySpeed;
+	/// <summary>
+	/// Fill added per second for each unit of speed while treadBySpeed is set. At 0.005 a speed of
+	/// 4 fills an empty bar in 50 seconds and a speed of 12 in about 17.
+	/// </summary>
+	public float treadFillPerSpeed=0.005f;
 	
 	
 	//11
@@ -595,13 +607,14 @@
 
 	public virtual void startTreadmill () {
 		// Acts only when the machine is off, so repeated presses don't reset the speed; it starts
-		// at baseSpeed with the slowest fill rate of 0.0001 per frame.
+		// at baseSpeed with the slowest fill rate of 0.0001 per frame, or with baseSpeed times
+		// treadFillPerSpeed per second when treadBySpeed is set.
 		if(!machStat){
 		speed=baseSpeed;
 		disp.text=speed.ToString();
 		machStat=true;
 		pet.Animate(TreadAni,"tStart");
-		time7=0.0001f;
+		time7=treadRate(0.0001f);
 			pet.Sound(treadSlow,true);
 		}
 	}
@@ -628,15 +641,16 @@
 	public virtual void addSpeed () {
 		// Ignored while stopped. Example from baseSpeed 3: one press gives 4 at rate 0.0002; a
 		// second gives 5, which is above 4 and switches to rate 0.0006 with tRun and the
-		// treadSpeed sound.
+		// treadSpeed sound. With treadBySpeed set the rate is speed times treadFillPerSpeed
+		// instead, while the animation and sounds switch as before.
 		if(machStat){
 		if(speed<topSpeed){speed++;}
 		disp.text=speed.ToString();
-		time7=0.0002f;
+		time7=treadRate(0.0002f);
 			
 			if(speed>4)
 			{
-				time7=0.0006f;
+				time7=treadRate(0.0006f);
 
 				pet.Sound(treadSlow,false);
 				pet.Sound(treadSpeed,true);
@@ -649,12 +663,12 @@
 	public virtual void lowSpeed () {
 		// Ignored while stopped, and speed never drops below baseSpeed. Example: from 6 a press
 		// gives 5, which stays at the run rate 0.0006; the next gives 4, which switches to tWalk
-		// and the walk rate 0.0003.
+		// and the walk rate 0.0003. With treadBySpeed set the rate follows the new speed instead.
 		if(machStat){
 		if(speed>baseSpeed){speed--;}
 			if(speed<5)
 			{
-				time7=0.0003f;
+				time7=treadRate(0.0003f);
 				pet.Animate(TreadAni,"tWalk");
 				pet.Sound(treadSlow,true);
 				pet.Sound(treadSpeed,false);
@@ -662,15 +676,26 @@
 			}
 
 		// This runs on every press: above 4 the run rate stays, else the walk rate.
-		time7=speed>4?0.0006f:0.0003f;
+		time7=treadRate(speed>4?0.0006f:0.0003f);
 		disp.text=speed.ToString();
 		}
 	}
 	
 	/// <summary>
-	/// Runs every frame for as long as the component is active, whatever level is loaded. The x
-	/// scale grows by time7 per frame and not by frame time, so at the walk rate 0.0003 the bar
-	/// needs about 3334 frames from empty.
+	/// Picks the treadmill fill rate: the given per-frame tier while treadBySpeed is off, else
+	/// the current speed times treadFillPerSpeed, which Update treats as a rate per second.
+	/// </summary>
+	public virtual float treadRate (float tierRate) {
+		if(!treadBySpeed)
+			return tierRate;
+		return speed*treadFillPerSpeed;
+	}
+	
+	/// <summary>
+	/// Runs every frame for as long as the component is active, whatever level is loaded. While
+	/// treadBySpeed is off the x scale grows by time7 per frame and not by frame time, so at the
+	/// walk rate 0.0003 the bar needs about 3334 frames from empty; while it is on, time7 is
+	/// scaled by Time.deltaTime, so the bar takes the same real time at any frame rate.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -687,7 +712,8 @@
 		}
 		else{
 			var scale=Slide7.transform.localScale;
-			scale.x+=time7;
+			// With treadBySpeed time7 is a rate per second, so it is scaled by the frame time.
+			scale.x+=treadBySpeed?time7*Time.deltaTime:time7;
 			Slide7.transform.localScale=scale;
 		}
 	}
